The labels for Excel 2010, 2013 and 2016-and-newer are written out twice in the Excel check: once in the file-version pass and again in the registry pass. The registry pass depends on both spellings matching exactly so it can replace the plain entry with the bitness-suffixed one. The labels should come from one place, so a change to one pass cannot quietly produce duplicate entries in the details.

DoCheck runs two passes that both turn a major version into a display name. The file-version pass has three branches, for 13 or 14, for 15, and for 16 and above. Each adds a literal label ("Excel 2010", "Excel 2013", "Excel 2016/2019/2021+/365") and sets found and bNeedsCompatPack the same way. The registry pass repeats those literals in its own if/else chain to fill strVer. It then calls namesFound.Remove(strVer) before adding the version with its "(32-bit)" or "(64-bit)" suffix. That Remove only works because the two copies of each string match character for character, and a comment in the registry branch spells out that dependency. If someone later edits one label and not the other, the details list shows both "Excel 2013" and "Excel 2013 (64-bit)" for a single install, and nothing catches it.

I want one static helper that maps a major version of 13 or above to its label, called from both passes. That also collapses the three branches in the file pass into one: after the helper takes over the naming, their bodies are identical. A dictionary keyed by major version would not fit well, because 16 and above is an open-ended range, and 13 and 14 share a label. A small method with two equality tests and a final return reads most plainly and keeps the file's existing style. Versions 12 and below stay out of the helper. Version 12 still sets hasExcel2007, versions 9 to 11 depend on service-pack thresholds, and the registry pass skips anything below 13.

The helper returns the newest label for any input not matched earlier, so it is only correct for 13 and above. Both call sites guard this: the file pass reaches it through else-if branches that have already handled 9 to 12, and the registry pass calls it inside "if (ver >= 13)". I will say in its summary that it expects 13 or above. The stale comment in the registry branch about "the same combined label as the file pass" needs rewording to point at the shared helper. Nothing visible to callers changes: HasExcel2007, downloadItems, doneTitle and doneDetails text all stay as they are.

Two examples. A file version of "15.0.4420.1017" gives ver 15, which adds "Excel 2013" and sets found. It does the same with the helper. A registry major of 16 with bIsApp64Bits true, alongside a file version of 16.x, gives "Excel 2016/2019/2021+/365" from the file pass. The registry pass removes that entry and adds "Excel 2016/2019/2021+/365 (64-bit)", so the details show a single line, before and after. A registry major of 14 with no bitness still yields "Excel 2010".

A test would be worth adding in the Office tests. When both passes detect the same install, doneDetails should list it once with the bitness suffix. Each major of 13, 14, 15 and 16 should give its expected label. Those tests would catch the two passes drifting apart if someone later bypasses the helper.

@@ -109,21 +109,9 @@
                             bNeedsCompatPack = false;
                             this.hasExcel2007 = true;
                         }
-                        else if (ver == 13 || ver == 14)
-                        {
-                            namesFound.Add("Excel 2010");
-                            found = true;
-                            bNeedsCompatPack = false;
-                        }
-                        else if (ver == 15)
-                        {
-                            namesFound.Add("Excel 2013");
-                            found = true;
-                            bNeedsCompatPack = false;
-                        }
-                        else if (ver >= 16) // Excel 2016 / 2019 / 2021 / 365
-                        {
-                            namesFound.Add("Excel 2016/2019/2021+/365");
+                        else if (ver >= 13) // Excel 2010 / 2013 / 2016 / 2019 / 2021 / 365
+                        {
+                            namesFound.Add(GetExcelDisplayName(ver));
                             found = true;
                             bNeedsCompatPack = false;
                         }
@@ -146,22 +134,9 @@
                         {
                             found = true;
                             bNeedsCompatPack = false;
-                            string strVer;
-                            if (ver == 13 || ver == 14)
-                            {
-                                strVer = "Excel 2010";
-                            }
-                            else if (ver == 15)
-                            {
-                                strVer = "Excel 2013";
-                            }
-                            else
-                            {
-                                // Every registry version from 16 upward gets the same combined
-                                // label as the file pass, so the Remove below finds a matching
-                                // entry.
-                                strVer = "Excel 2016/2019/2021+/365";
-                            }
+                            // The file pass takes its label from the same helper, so the Remove
+                            // below finds a matching entry.
+                            string strVer = GetExcelDisplayName(ver);
                             // Removing the plain name first keeps one entry per install when the
                             // bitness suffix is added, for example "Excel 2013 (32-bit)" instead
                             // of that plus "Excel 2013".
@@ -267,5 +242,17 @@
                 }
             return false;
         }
+
+        /// <summary>
+        /// Label shared by the file-version and registry passes; expects a major version of 13 or above.
+        /// </summary>
+        static string GetExcelDisplayName(int ver)
+        {
+            if (ver == 13 || ver == 14)
+                return "Excel 2010";
+            if (ver == 15)
+                return "Excel 2013";
+            return "Excel 2016/2019/2021+/365";
+        }
     }
 }
